ThreadDispatcher can only run an action as soon as the worker reaches it. Code that wants something to happen on that thread a little later has to sleep inside an action, which holds up everything queued behind it, or bring its own timer and post back. Callers should be able to hand the dispatcher an action together with a delay, counted from the call, and have it run on the worker once that time has passed, never early, while other work carries on. Negative delays should be rejected, delayed actions still waiting at disposal are dropped, and BeginInvoke keeps behaving as it does.

The worker today has one source of work. BeginInvoke puts an Action into _actions, and the loop calls TryTake with a timeout of -1, so it blocks until something arrives, invokes it, and goes back to blocking. Nothing in that loop has a notion of time. The dispatcher is the natural owner of the thread, yet it cannot be asked to do something on that thread later.

The cost shows in a small example. Suppose a caller wants action A to run 250 ms from now and posts action B right after it. Under the present lines the only way to keep A's timing on the worker is to queue something that sleeps for 250 ms and then does A's work. TryTake hands that over first, the invocation occupies the thread for the whole 250 ms, and B starts only after it, although B has nothing to do with the delay. With delays built into the dispatcher, A is set aside, B runs straight away, and A runs when its time comes.

One alternative is a System.Threading.Timer per delayed action whose callback calls BeginInvoke. That is short, but each timer has to be kept alive and released, and a callback that fires after disposal would call Add on a disposed queue from a pool thread, where the exception has nobody to catch it. The loop already sits in a call that accepts a timeout, so the simpler route is to make that timeout mean something: wait until the earliest delayed action is due, or without limit if there is none.

The next question is how the waiting actions reach the worker. A shared list guarded by a lock would work, but the worker also has to be woken when a new entry is due sooner than the one it is waiting for. Posting a small filing action through _actions solves both. The worker inserts the entry itself, so _delayed is only ever touched on one thread and needs no lock, and taking the filing action out of the queue ends the current wait, after which the loop works out a fresh timeout. The due time has to be computed in the caller, before the entry is queued, so that time spent in a backlog counts towards the delay.

For the clock I use a Stopwatch started with the dispatcher, not DateTime. A change to the system time must not make a delayed action fire at once or hang for an hour. The due time is then simply the elapsed time at the call plus the delay. A delay so large that the sum overflows a TimeSpan throws in the caller, before anything is queued, which leaves the worker untouched.

Rounding matters. Say the clock stands at 1000 ms and the delay is 250 ms, so the entry is due at 1250. If the worker has filed it by 1000.4, the remainder is 249.6 ms. Truncating would give 249, and on waking at 1249.4 the remaining 0.6 would truncate to 0 and the action would run early. Rounding up gives 250, and any positive remainder becomes at least 1, so a wait of 0 means exactly that the entry is due. At the other end, a delay of 30 days is 2,592,000,000 ms, more than an int holds. The wait is capped at int.MaxValue, TryTake returns false when it expires, and the loop computes the remaining 444,516,353 ms and waits again.

That false return is why the loop's shape has to change. Today a false from TryTake ends the while loop, which is harmless because with -1 it can only mean the queue is marked complete, and probably nothing does that to a private collection; I should check it before relying on it. Once real timeouts exist, false is an ordinary event, so the loop runs until cancellation. TryTake still observes the token, but a due action is invoked without going through TryTake. So I check the token at the top of every pass, otherwise several due actions could run one after another although the dispatcher has been cancelled, for instance by the first of them.

Fairness comes out well in both directions. A due entry is looked at before every take, so a busy queue cannot postpone it beyond the action currently running and whatever stands ahead of its filing action. The reverse also holds: a delayed action that schedules itself again with no delay has to pass through _actions, so queued work gets its turn. Entries with equal due times keep the order in which they are filed, because the insertion point is the first entry with a strictly later time.

On the contract, a negative delay throws ArgumentOutOfRangeException rather than being treated as zero. The framework's infinite timeout is -1 ms, and running such an action at once would be the opposite of what its caller means. Zero is allowed and behaves much like BeginInvoke. Entries left in _delayed when the worker stops are dropped, as the summary on the new method says. BeginInvoke itself stays as it is.

Tests should pin down that a delayed action runs on the thread reported by ThreadId and not before its delay has passed, that an action posted after it runs first, and that two delayed actions posted in reverse order of due time run in order of due time. I also want a case where a short delay is added while the worker already waits for a long one, one where disposal returns promptly with a long delay pending and the action never runs, and one for the negative delay. Timing assertions should only have a strict lower bound, since the upper one depends on the machine.

@@ -1,11 +1,14 @@
 /*
  * Runs queued actions one at a time on a dedicated thread started by the constructor. BeginInvoke
- * adds to a blocking queue that the worker drains in order; Dispose cancels the shared token to
+ * adds to a blocking queue that the worker drains in order, and BeginInvokeAfter holds an action
+ * back until its delay has passed; Dispose cancels the shared token to
  * stop the worker, waits for it unless called from it, then releases the token source, queue and
  * guard.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -53,11 +56,29 @@
             _actions.Add(action);
         }
 
+        /// <summary>
+        /// Runs an action on the worker thread once the delay, counted from this call, has passed.
+        /// Actions still waiting when the dispatcher is disposed are dropped.
+        /// </summary>
+        public void BeginInvokeAfter(TimeSpan delay, [NotNull] Action action)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            var due = _clock.Elapsed + delay;
+            // The worker files the entry itself, so the list needs no lock, and taking this from
+            // the queue makes a waiting worker work out its timeout again.
+            _actions.Add(() => AddDelayed(due, action));
+        }
+
         #region Implementation
 
         private readonly Thread _thread;
 
         private readonly BlockingCollection<Action> _actions = new BlockingCollection<Action>();
+        // Delayed actions by due time on _clock, earliest first; touched only by the worker.
+        private readonly List<KeyValuePair<TimeSpan, Action>> _delayed = new List<KeyValuePair<TimeSpan, Action>>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly Disposable _disposable = new Disposable();
 
@@ -71,12 +92,23 @@
             {
                 var token = _cts.Token;
 
-                // Blocks without timeout until an action arrives; cancelling the token throws
-                // OperationCanceledException, caught below to end the thread, while an exception
-                // from an action is not caught.
-                while (_actions.TryTake(out var action, -1, token))
+                // Blocks until an action arrives or the earliest delayed one is due; cancelling the
+                // token throws OperationCanceledException, caught below to end the thread, while an
+                // exception from an action is not caught.
+                while (true)
                 {
-                    action.Invoke();
+                    // A due action runs without reaching TryTake, so the token is checked here too.
+                    token.ThrowIfCancellationRequested();
+
+                    var wait = GetWait();
+                    if (wait == 0)
+                    {
+                        var delayed = _delayed[0].Value;
+                        _delayed.RemoveAt(0);
+                        delayed.Invoke();
+                    }
+                    else if (_actions.TryTake(out var action, wait, token))
+                        action.Invoke();
                 }
             }
             catch (ObjectDisposedException)
@@ -87,6 +119,23 @@
             }
         }
 
+        private void AddDelayed(TimeSpan due, Action action)
+        {
+            // Entries due at the same time keep the order in which they were filed.
+            var index = _delayed.FindIndex(entry => entry.Key > due);
+            _delayed.Insert(index < 0 ? _delayed.Count : index, new KeyValuePair<TimeSpan, Action>(due, action));
+        }
+
+        private int GetWait()
+        {
+            if (_delayed.Count == 0)
+                return Timeout.Infinite;
+
+            // Rounded up, so 0 means that the entry is due and no action runs early.
+            var wait = Math.Ceiling((_delayed[0].Key - _clock.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, wait));
+        }
+
         #endregion
     }
 }
